A drawn item that mirrors a main element cannot have its own name or description. Changing either on the drawing renames the main element too, and any local text is replaced on the next read. A drawing sometimes needs a different caption from the element it shows.

Let a drawn item stop following its main element, starting from the current texts, and follow it again later, either dropping its own texts or handing them to the main element. Callers should be able to ask whether it is following. Following stays the default, and existing callers must see no difference. Carrying the state into copies is out of scope.

Today the link between a draw and its main element is all or nothing. If `_mainGiocondaElement` is not null, the `Name` getter compares the stored name with the main one and overwrites the stored one when they differ. The setter writes to the main element first and then to its own storage. `Description` works the same way. There is no state in which a draw has a main element and still keeps a text of its own.

Take a main element named "Shoulder line" and a draw on it that should read "Cut here". Assigning "Cut here" to the draw's `Name` turns the main element into "Cut here" as well. If someone then puts "Shoulder line" back on the main element, the next read of the draw's `Name` copies "Shoulder line" over the local value. Whichever side is touched last wins on both.

Passing no main element when the draw is built would avoid this, but then the draw loses its tie to the thing it draws, and subclasses that use the protected field probably need it. Setting the field to null later has the same drawback and leaves no way back. So the reference should stay, and the mirroring should become a separate state: a private flag that starts false, plus one question, `IsMirroringMain`, which is true when there is a main element and the flag is not set. With the flag at its default, that question gives exactly the answer the null checks give now.

Six conditions have to ask it: both getters, both setters and both change hooks. The hooks are the easy ones to miss. `OnChangeName` writes the new name to the main element by itself, and the base setter probably calls it whenever the stored value changes. If I guarded only the setter, a detached draw would skip the direct write, store its own name, and then rename the main element anyway through the hook. The same goes for `OnChangeDescription`.

Detaching should not change what the draw shows at that moment. The stored values may be stale, because they are only refreshed when somebody reads them: the main element may have been renamed since the last read. So `DetachFromMain` copies both texts from the main element into base storage. I set the flag before copying, so that a hook fired by the copy finds the draw already detached and does not echo the value back. When there is no main element, or the draw is already detached, the method returns at once; otherwise a second call would wipe the draw's own caption.

Going back has two sensible meanings, and the caller has to choose, so `ReattachToMain` takes a bool. With false, the flag is cleared and the next read pulls the main element's texts through the existing getter logic, which discards the local ones. With true, the local texts are written to the main element first and the flag is cleared afterwards. In that order, an exception from one of the main element's setters leaves the draw detached with its own texts intact, though the name may already have been handed over if the description is what fails. Calling it on a draw that was never detached does nothing.

Running the example again: after detaching, the draw still reads "Shoulder line". Assigning "Cut here" leaves the main element at "Shoulder line". Renaming the main element to "Yoke line" leaves the draw at "Cut here". Reattaching with false makes the draw read "Yoke line"; reattaching with true makes both read "Cut here". In that last case every other draw mirroring the same main element picks up "Cut here" too, which is what handing the text over means.

I am making all of this methods rather than a settable property beside `IsPrinted`. Elements like these are probably saved somewhere, and a new public property could end up in the stored form without anyone deciding that it should. The cost is that the detached state lasts only as long as the object does. If it has to survive saving, that needs its own decision about the format.

Copies need a warning. `Clone` is abstract, and `MeasureDraw`, `ReferenceLineDraw`, `SimpleLineDraw` and `StructureDraw` each supply their own. A fresh copy starts out mirroring, so a clone that is given the same main element and then has the detached name assigned would push that name onto the main element. Whether those methods do that still has to be checked before anyone detaches a draw that gets copied. Nothing detaches today, so current copies are unaffected, and I will put the rule in the header comment, where a subclass author will look.

Tests should first pin the default: writes reach the main element and renames there show up on the draw. Then they should cover detaching after an unread rename, which must keep the new name; local writes to both texts that leave the main element alone, since that exercises the hooks as well as the setters; a second detach that keeps the local caption; and both ways of reattaching. A draw without a main element should report that it is not mirroring and ignore both calls.

@@ -2,7 +2,10 @@
  * Base for drawn items that mirror a main element. When a main element is given, Name and
  * Description are read from it and written through to it, so the two stay in step. The getters
  * copy the main element's value into the base storage whenever they differ, and the change hooks
- * push new values back. Subclasses must supply their own Clone.
+ * push new values back. A draw can be detached from its main element: it then keeps its own
+ * Name and Description, and nothing is copied either way until it is attached again.
+ * Subclasses must supply their own Clone. A new copy starts out mirroring, so a Clone that is
+ * to stay detached must call DetachFromMain on the copy before it assigns the texts.
  */
 using System;
 
@@ -12,6 +15,9 @@
     {
         protected GiocondaElement _mainGiocondaElement;
 
+        // Set while this draw keeps its own texts although it has a main element.
+        private bool _isDetachedFromMain;
+
         public Draw(Guid? ownerProjection, GiocondaElement mainGiocondaElement)
             : base(ownerProjection)
         {
@@ -20,13 +26,52 @@
 
         public bool IsPrinted { get; set; }
 
+        // True while Name and Description follow the main element.
+        public bool IsMirroringMain()
+        {
+            return _mainGiocondaElement != null && !_isDetachedFromMain;
+        }
+
+        // Gives this draw its own texts, starting from the current ones of the main element.
+        // Does nothing without a main element or when already detached.
+        public void DetachFromMain()
+        {
+            if (!IsMirroringMain())
+            {
+                return;
+            }
+
+            // The flag goes first, so that the change hooks do not write the copies back.
+            _isDetachedFromMain = true;
+            base.Name = _mainGiocondaElement.Name;
+            base.Description = _mainGiocondaElement.Description;
+        }
+
+        // Follows the main element again. The draw's own texts are handed to the main element
+        // when keepOwnTexts is true, and are replaced on the next read otherwise.
+        public void ReattachToMain(bool keepOwnTexts)
+        {
+            if (!_isDetachedFromMain)
+            {
+                return;
+            }
+
+            if (keepOwnTexts && _mainGiocondaElement != null)
+            {
+                _mainGiocondaElement.Name = base.Name;
+                _mainGiocondaElement.Description = base.Description;
+            }
+
+            _isDetachedFromMain = false;
+        }
+
         public override string Name
         {
             get
             {
                 // A read first resyncs the base name from the main element, so a rename made
-                // directly on the main element shows up here.
-                if (_mainGiocondaElement != null && base.Name != _mainGiocondaElement.Name)
+                // directly on the main element shows up here, unless this draw is detached.
+                if (IsMirroringMain() && base.Name != _mainGiocondaElement.Name)
                 {
                     base.Name = _mainGiocondaElement.Name;
                 }
@@ -35,8 +80,8 @@
             set
             {
                 // Like Description, the name is always stored locally, and passed on to the main
-                // element when there is one.
-                if (_mainGiocondaElement != null)
+                // element while this draw mirrors one.
+                if (IsMirroringMain())
                 {
                     _mainGiocondaElement.Name = value;
                 }
@@ -47,7 +92,7 @@
 
         protected override void OnChangeName(string oldValue, string newValue)
         {
-            if (_mainGiocondaElement != null)
+            if (IsMirroringMain())
             {
                 _mainGiocondaElement.Name = newValue;
             }
@@ -57,7 +102,7 @@
         {
             get
             {
-                if (_mainGiocondaElement != null && base.Description != _mainGiocondaElement.Description)
+                if (IsMirroringMain() && base.Description != _mainGiocondaElement.Description)
                 {
                     base.Description = _mainGiocondaElement.Description;
                 }
@@ -66,7 +111,7 @@
             }
             set
             {
-                if (_mainGiocondaElement != null)
+                if (IsMirroringMain())
                 {
                     _mainGiocondaElement.Description = value;
                 }
@@ -77,7 +122,7 @@
 
         protected override void OnChangeDescription(string oldValue, string newValue)
         {
-            if (_mainGiocondaElement != null)
+            if (IsMirroringMain())
             {
                 _mainGiocondaElement.Description = newValue;
             }
